The helper that waits for a dialog of a given type to open and then acts on it is unreliable. It takes any visible window of that type, including one already open before the call, such as an alert left over from an earlier test. It then acts on the wrong window while the new dialog stays open and the test hangs. The watcher also reads the list of open windows from its own thread and may call into a window that has just closed. Either can throw on that thread and bring down the whole test run. The helper should act only on a window that opens after the call, and ride out these races.

AlAbrirse starts a background thread that polls every 50 ms, up to 600 times. On each pass it enumerates Application.OpenForms, takes the first form of type T that is Visible and has a handle, posts accion to it with BeginInvoke, and returns. The intent, as the summary says, is to act on the modal dialog whose own loop is about to run. But the search has no idea which windows existed before the call. It matches on type and visibility alone.

The class comment says every window of the run lives on one thread and that alerts of earlier tests belong to it too. So a window of type T can easily still be open when a later test calls AlAbrirse<T>. OpenForms lists forms in the order they opened, so FirstOrDefault picks the stale one. Take an alert left visible by a previous test and a new one that the current test shows with ShowDialog. Today accion runs on the old alert, and the thread returns after one BeginInvoke. The new dialog's loop never gets its action. It never closes, and Ui.En waits on fin forever. With the change, that old alert is in a snapshot taken when AlAbrirse is called. It is skipped, and the first new visible window of type T is taken instead.

The second weakness is the threading. OpenForms is a collection owned by the UI thread. The watcher enumerates it through OfType while the UI thread may be adding or removing forms. When that happens, the enumerator throws InvalidOperationException. The watcher is a plain background thread with no handler, so an unhandled exception there ends the process and the whole test run with it. The same holds for BeginInvoke. If the chosen form closes between the search and the call, it throws InvalidOperationException, or ObjectDisposedException, which derives from it. I want both cases to mean "try again on the next tick", not a crash.

I considered marshalling the search onto the UI thread, but the watcher has no control to invoke through until it has found one. Also, while a modal dialog is up, the UI thread is busy in that dialog's loop. A small helper that copies the forms of type T into an array and returns null when the enumeration throws is simpler. It keeps the polling where it is. The loop treats null like "no window yet" and continues, so a failed read costs one 50 ms tick. I also wrap the BeginInvoke in a catch for InvalidOperationException that continues the loop. A window that closed is no longer visible and will not match again, and the loop keeps waiting for the real one within the same 600-pass budget.

For the snapshot, I use the same helper on the calling thread before the watcher starts, retrying until it succeeds. AlAbrirse is probably called inside Ui.En, just before the code that shows the dialog. On that thread nobody else can change the collection, so the first attempt succeeds. Called from the test thread, the retry covers the race. The snapshot is a T[], and the filter uses previas.Contains(f). Form does not override Equals, so this is a reference comparison, which is what I want: the same window object, not just an equal-looking one.

The cost of the snapshot is one edge case. If a test hides a form of type T and later shows the same instance again as the dialog, that instance counts as pre-existing and is never acted on. Dialogs are normally created fresh for each ShowDialog, so I accept this. Otherwise callers see no change. The signature, the 50 ms interval, the limit of 600 passes and the silent give-up when nothing opens all stay as they are.

The summary has to change with the behaviour. It now says the window must open after the call and that windows already open, such as earlier alerts, are not taken. The new private helper gets its own short summary explaining why it may return null.

A test should open a visible form of type T and leave it open. It should then call AlAbrirse<T> with an accion that records which instance it received and closes it, and show a second instance with ShowDialog inside Ui.En. The call must return, and the recorded instance must be the second one. Today that test hangs. It also makes sense to pin down that AlAbrirse still works with no earlier window open, so the common path stays covered.

The closing race cannot be forced reliably in a test. I reason about it from the exception types instead. Both the enumeration failure and the BeginInvoke failure are InvalidOperationException or subclasses of it, so catching that type covers both without swallowing anything broader.

@@ -55,23 +55,47 @@
         }
 
         /// <summary>
-        /// When a window of type T opens (a modal dialog, whose own loop then runs), runs accion
-        /// on it through that loop.
+        /// When a window of type T opens after this call (a modal dialog, whose own loop then runs),
+        /// runs accion on it through that loop. Windows of type T that are already open, such as the
+        /// alerts of earlier tests, are not taken for it.
         /// </summary>
         public static void AlAbrirse<T>(Action<T> accion) where T : Form
         {
+            T[] previas;
+            while ((previas = Abiertas<T>()) == null)
+                Thread.Sleep(10);
             new Thread(() =>
             {
                 for (int i = 0; i < 600; i++)
                 {
                     Thread.Sleep(50);
-                    T forma = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && f.IsHandleCreated);
+                    T[] abiertas = Abiertas<T>();
+                    if (abiertas == null)
+                        continue;
+                    T forma = abiertas.FirstOrDefault(f => !previas.Contains(f) && f.Visible && f.IsHandleCreated);
                     if (forma == null)
                         continue;
-                    forma.BeginInvoke(new Action(() => accion(forma)));
+                    try
+                    {
+                        forma.BeginInvoke(new Action(() => accion(forma)));
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The window closed between the search and the call; keep looking.
+                        continue;
+                    }
                     return;
                 }
             }) { IsBackground = true }.Start();
         }
+
+        /// <summary>
+        /// The open windows of type T, or null when the list changed while it was read from another thread.
+        /// </summary>
+        private static T[] Abiertas<T>() where T : Form
+        {
+            try { return Application.OpenForms.OfType<T>().ToArray(); }
+            catch (InvalidOperationException) { return null; }
+        }
     }
 }
